A follower's stop and target can end up in different OCO groups when the source orders are linked only by their protective group id, because each copy is then grouped by its own order id. A parent comment that names no parent can also leave a protective copy with no group at all. Copies of one protective group should share one OCO group, so a fill on one side releases the other.

ResolveFollowerOco picks a source group for a protective copy in three steps: the source OCO, then whatever ResolveParentOrderId returns, then SourceOrderId. The copy order also carries a ProtectiveOrderGroupId, and this choice never looks at it. That matters because SourceOrderId identifies a single order, not a group. When a stop and its target have no OCO and no parent comment, each falls through to its own id, and the pairing is lost even though the source data states it.

Take a stop with SourceOrderId "S1" and a target with "T1", both with a blank Oco, no comment and ProtectiveOrderGroupId "G7". Under the present lines sourceGroupId is "S1" for one and "T1" for the other, so the ids derived from them should differ. With the group id consulted before the order id, both resolve to "G7" and land in the same group on a given follower account. I place it after the parent id and not before, because a copy that already resolves through its OCO or a real parent id then keeps the group it gets today. Only copies that reach the last fallback with a group id set get a different value.

The second cause sits in ResolveParentOrderId. A comment that starts with "Parent " but has nothing after it is trimmed to an empty string, and that empty string is returned. The fallback in ResolveFollowerOco uses the null-coalescing operator, which treats an empty string as a valid answer, so neither the group id nor the order id would be tried. With comment "Parent ", a blank Oco and SourceOrderId "S1", sourceGroupId is "" today, the blank check that follows is true, and the blank Oco goes back to the caller. Once an empty parent id no longer ends the lookup, the method carries on to the OCO format, finds nothing in a null or empty Oco, and the copy resolves to its group id or else "S1".

I could test for a blank result in ResolveFollowerOco instead, but the summary of ResolveParentOrderId already promises null when there is no id, so the repair belongs there. The separator handling stays as it is: "Parent 123:abc" still gives "123". The group id needs its own blank test, since a whitespace value must not hide the source order id. The signature also stays, so the execution code that passes the result on as an argument is unaffected.

Tests should pin that two copies with different order ids and the same protective group id get equal results for one follower account, and that an OCO or a real parent id still wins over the group id. They should also cover a blank group id falling back to the source order id, and a bare "Parent " comment both with and without a group id. I still have to check that whatever fills ProtectiveOrderGroupId gives the same value to every order of a group; the name suggests it probably does.

@@ -371,16 +371,22 @@
           /// <summary>
           /// Copies that are not protective keep the source OCO as it is. Protective copies use the
           /// source OCO as the group, else the parent id taken from the comment or OCO, else the
-          /// source order id; with no id at all the source OCO, possibly null, is kept.
+          /// protective group id, else the source order id; with no id at all the source OCO,
+          /// possibly null, is kept.
           /// </summary>
           private static string ResolveFollowerOco(CopyOrder copyOrder, Account followerAccount)
           {
                if (!IsProtectiveChildCopy(copyOrder))
                     return copyOrder?.Oco;
 
+               // A stop and its target have different order ids, so the order id is only a last
+               // resort; a protective group id shared by both keeps them in one group.
+               var fallbackGroupId = !string.IsNullOrWhiteSpace(copyOrder?.ProtectiveOrderGroupId)
+                    ? copyOrder.ProtectiveOrderGroupId
+                    : copyOrder?.SourceOrderId;
                var sourceGroupId = !string.IsNullOrWhiteSpace(copyOrder?.Oco)
                     ? copyOrder.Oco
-                    : ResolveParentOrderId(copyOrder) ?? copyOrder?.SourceOrderId;
+                    : ResolveParentOrderId(copyOrder) ?? fallbackGroupId;
                if (string.IsNullOrWhiteSpace(sourceGroupId))
                     return copyOrder?.Oco;
 
@@ -450,8 +456,8 @@
           /// <summary>
           /// Reads the parent id from one of two formats, and the comment is tried first. "Parent
           /// 123:abc" gives "123", cut at the first space, tab or colon. An OCO of "HX-OCO-77-2"
-          /// gives "77", cut at the last dash, and "HX-OCO-77" gives "77". Anything else gives
-          /// null.
+          /// gives "77", cut at the last dash, and "HX-OCO-77" gives "77". A comment with nothing
+          /// after "Parent " is skipped and the OCO is tried. Anything else gives null.
           /// </summary>
           private static string ResolveParentOrderId(CopyOrder copyOrder)
           {
@@ -459,8 +465,12 @@
                if (comment.StartsWith("Parent ", StringComparison.OrdinalIgnoreCase))
                {
                     var parentId = comment.Substring("Parent ".Length).Trim();
-                    var separatorIndex = parentId.IndexOfAny(new[] { ' ', '\t', ':' });
-                    return separatorIndex > 0 ? parentId.Substring(0, separatorIndex) : parentId;
+                    // An empty id must not be returned: callers fall back on null only.
+                    if (parentId.Length > 0)
+                    {
+                         var separatorIndex = parentId.IndexOfAny(new[] { ' ', '\t', ':' });
+                         return separatorIndex > 0 ? parentId.Substring(0, separatorIndex) : parentId;
+                    }
                }
 
                var oco = copyOrder?.Oco ?? string.Empty;
